The table tags cover only one table from variable fonts, 'avar', which remaps axis values but does not declare the axes. The tables that define the axes, vary the outlines, metrics and control values, describe style attributes, or hold version 2 CFF outlines have no named tag. Code reading such a font must fall back on raw numbers.

Please provide named tags for 'fvar', 'gvar', 'cvar', 'HVAR', 'VVAR', 'MVAR', 'STAT' and 'CFF2', and a way to ask whether a tag denotes a table holding only variation data. Existing tags must keep their values.

The class is a list of integer constants, each holding the four bytes of an OpenType table tag packed with the first character in the highest byte. Avar is 0x61766172, which reads as 'a', 'v', 'a', 'r'. Code that has read a tag from a table directory as an integer can compare it with these names directly, and OtfParser does so in a series of case labels, Avar among them.

The gap is in what surrounds Avar. Its comment calls it the axis variation table, and in the font format that table only adjusts how positions on an axis are normalised. The axes themselves are declared in 'fvar'. Knowing the name of the adjustment table but not of the table it adjusts is an odd place to stop, because nothing useful can be done with the first without the second.

The same holds for the data that varies. Glyf has a tag, but 'gvar', which carries the outline deltas for those glyphs, does not. Hmtx has one, but 'HVAR' does not. Cvt has one, but 'cvar' does not. Os2 has one, but 'MVAR', which adjusts font-wide metrics including several stored in that table, does not. 'STAT', whose style attribute labels point into the naming table, is missing next to Name as well.

Take the bytes 67 76 61 72, the tag 'gvar', which pack to 0x67766172. Under the present lines the nearest relative is Glyf at 0x676C7966, which is a different number, so a caller wanting to recognise the table has to write the literal itself. With the change the value equals Gvar, and the new query answers true for it.

A second input is 'CFF2', packed as 0x43464632. The present Cff is 0x43464620, because its fourth character is a space. The two differ in the last byte only, which is easy to misread in a literal. With a Cff2 constant beside Cff the distinction has a name, and the query answers false for both, since each of them holds outlines.

I want to place each new constant beside the table it relates to and not gather them in one block at the end. The present order already pairs related tables, with Hmtx followed by Os2 and Cff followed by Cvt, and someone looking at Glyf should meet Gvar right there. 'VVAR' has no vertical metrics tag to sit next to, so it goes with Hvar, its horizontal counterpart.

Names alone still leave each consumer to decide which tags belong to the variation machinery. Code that writes out a font at its default position, for example, needs to leave such tables behind, and a hand-written list of them in each consumer would drift. The knowledge is purely about tags, so it belongs with the tags. I add one static method, IsVariationData, taking the integer tag and returning a bool.

The membership needs care. Avar, Cvar, Fvar, Gvar, Hvar, Mvar and Vvar have no meaning once a font has no axes, so they count. Stat does not: a static font can carry style attributes too, and treating it as disposable would lose naming information. Cff2 does not either, because it contains the default outlines as well as their deltas, and dropping it would leave a font without glyphs. I state both exclusions in the method's remarks, since a reader could reasonably expect the opposite.

An alternative is to turn the class into an enum, which would give type safety. That would break callers, which use the members as plain integers in case labels and presumably switch on an int. Another is a static set of tags instead of a switch, but the switch works straight from constants, needs no initialisation and allocates nothing. A switch with stacked labels also makes the compiler reject a value listed twice.

Letter case deserves a note in the class comment. Tags are case sensitive, and 'gvar' and 'HVAR' really are stored in different case: Gvar starts with 0x67, a lower case g, whereas Hvar starts with 0x48, an upper case H. Some present comments, such as the one for Os2, quote the tag in lower case although the value 0x4F532F32 spells it in capitals. I quote the new tags as they are stored and say in the remarks that the value is what counts, without rewording the older comments.

For callers nothing existing moves. Every constant in the places I touch keeps its name and value, and the new ones are purely additional. All eight new values have a leading byte below 0x80, so they fit a signed int literal without a cast, as the present ones do. The values are distinct from one another and from their neighbours, so they can join a switch that already uses the present names.

This does not make the parser read variation tables. It gives it the names to do so, and support for the contents of 'fvar' or 'gvar' is separate work. I expect the parser passes over tags it does not recognise, but that has to be checked before anyone assumes a variable font loads differently; nothing here changes the outcome of parsing by itself.

The method accepts any integer, including tags that are not defined here and numbers that are not tags at all. Those reach the default branch and return false, which is the right reading: an unknown table is not known to be variation data. I prefer that to throwing, because table directories may contain private tables and a query about them should not fail.

A test should build each new tag from its four characters, packed high byte first, and compare it with the constant, because a wrong hex digit is the most likely mistake and would go unnoticed otherwise. It should then check that the query is true for exactly the seven variation tables and false for Stat, Cff2, Cff, Glyf and an arbitrary number such as 0. The Stat and Cff2 cases matter most, since those are the ones a later reader might be tempted to add.

@@ -1,8 +1,12 @@
 namespace MivaFen.Graphics.Fonts.Otf
 {
 	/// <summary>
-	/// Represents table tags in OTF font and collection.
+	/// Represents table tags in OTF font and collection, including the tables used by variable fonts.
 	/// </summary>
+	/// <remarks>
+	/// Tags are case sensitive. Each value holds the four characters exactly as they are stored in the font,
+	/// first character in the highest byte, while some of the comments below quote the tag in lower case.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class OtfTableTag
 	{
@@ -31,6 +35,11 @@
 		/// </summary>
 		public const int Avar = 0x61766172;
 		/// <summary>
+		/// Table tag representing 'fvar' font variations table.
+		/// It declares the variation axes and the named instances of a variable font.
+		/// </summary>
+		public const int Fvar = 0x66766172;
+		/// <summary>
 		/// Table tag representing 'head' OTF header.
 		/// </summary>
 		public const int Head = 0x68656164;
@@ -70,6 +79,11 @@
 		/// </summary>
 		public const int Name = 0x6E616D65;
 		/// <summary>
+		/// Table tag representing 'STAT' style attributes table.
+		/// Its labels refer to entries of the 'name' table. Static fonts can contain it too.
+		/// </summary>
+		public const int Stat = 0x53544154;
+		/// <summary>
 		/// Table tag representing 'post' postscprit table.
 		/// </summary>
 		public const int Post = 0x706F7374;
@@ -83,10 +97,25 @@
 		/// </summary>
 		public const int Hmtx = 0x686D7478;
 		/// <summary>
+		/// Table tag representing 'HVAR' horizontal metrics variations table.
+		/// It adjusts the values of the 'hmtx' table.
+		/// </summary>
+		public const int Hvar = 0x48564152;
+		/// <summary>
+		/// Table tag representing 'VVAR' vertical metrics variations table.
+		/// It is the vertical counterpart of the 'HVAR' table.
+		/// </summary>
+		public const int Vvar = 0x56564152;
+		/// <summary>
 		/// Table tag representing 'os/2' os2 table
 		/// </summary>
 		public const int Os2 = 0x4F532F32;
 		/// <summary>
+		/// Table tag representing 'MVAR' metrics variations table.
+		/// It adjusts font-wide metrics, such as those stored in the 'OS/2' table.
+		/// </summary>
+		public const int Mvar = 0x4D564152;
+		/// <summary>
 		/// Table tag representing 'loca' glyph location table.
 		/// </summary>
 		public const int Loca = 0x6C6F6361;
@@ -95,14 +124,29 @@
 		/// </summary>
 		public const int Glyf = 0x676C7966;
 		/// <summary>
+		/// Table tag representing 'gvar' glyph variations table.
+		/// It adjusts the outlines of the 'glyf' table.
+		/// </summary>
+		public const int Gvar = 0x67766172;
+		/// <summary>
 		/// Table tag representing 'cff ' table.		
 		/// </summary>
 		public const int Cff = 0x43464620;
 		/// <summary>
+		/// Table tag representing 'CFF2' table (version 2 of the compact font format).
+		/// It holds the default outlines together with their variations.
+		/// </summary>
+		public const int Cff2 = 0x43464632;
+		/// <summary>
 		/// Table tag representing 'cvt ' table(control value).
 		/// </summary>
 		public const int Cvt = 0x63767420;
 		/// <summary>
+		/// Table tag representing 'cvar' control value variations table.
+		/// It adjusts the values of the 'cvt ' table.
+		/// </summary>
+		public const int Cvar = 0x63766172;
+		/// <summary>
 		/// Table tag representing 'kern' truetype kerning table (different from OpenType kerning table in 'gpos' table).
 		/// </summary>
 		public const int Kern = 0x6B65726E;
@@ -131,5 +175,32 @@
 		/// Table tag represents Adobe's OpenType-SVG 'SVG' table.
 		/// </summary>
 		public const int Svg = 0x53564720;
+
+		/// <summary>
+		/// Determines whether a table tag denotes a table that holds nothing but variation data,
+		/// so that the table has no meaning in a font without variation axes.
+		/// </summary>
+		/// <remarks>
+		/// 'STAT' is not such a table, because static fonts can describe their style attributes with it.
+		/// 'CFF2' is not such a table either, because it also holds the default outlines.
+		/// </remarks>
+		/// <param name="tag">Table tag to check.</param>
+		/// <returns>True if the table holds only variation data; false for any other or unknown tag.</returns>
+		public static bool IsVariationData(int tag)
+		{
+			switch (tag)
+			{
+				case Avar:
+				case Cvar:
+				case Fvar:
+				case Gvar:
+				case Hvar:
+				case Mvar:
+				case Vvar:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
